The tests for refused battle entries should prove that a refusal is free. Today the guild azit case notes a clanless player's gold but never compares it. The server battle case checks rubies and not gold, and neither PvP refusal (a seat holder attacking another seat, an attack during the wait) checks any balance. A refusal that quietly charged the player would go unnoticed there. For every refused registration or attack in these cases, the tests should confirm that the player stays in the lobby and that both gold and rubies are unchanged. All existing message checks stay.

The clearest fault is in OnlyARegisteredClanMasterTakesPartInTheAzitBattle. It stores the player's gold at the start, makes two attempts as a player without a clan, and then assigns gold again after MakeClan("Wolves"). The first value is never compared with anything. Only the last attempt, by the clan that did not register, has its balance checked, so the clanless half looks guarded by that variable and is not.

The other refusals have gaps of the same sort. AServerBattleWantsARegisteredClanOfTheMaster compares rubies at the end and says nothing about gold. In the PvP tests, the seat holder's attack on seat 1 and the attack made during the wait only check that the lobby state is still LOBBY. The wait case also checks message 174, but neither looks at a balance directly after the refusal.

Take a clanless player with 50,000 gold, and suppose a mistake charges 1,000 for the refused registration. Under the present lines gold holds 50,000, the balance falls to 49,000, messages 168 and 169 still appear, the lobby is still there, and the variable is then overwritten, so the test passes. With the balance taken just before the attempt and compared just after it, the comparison is 50,000 against 49,000 and the test fails at the registration. Likewise, if a refused server battle attack took 500 gold and no rubies, the present jewel comparison passes, while a gold comparison fails.

I could simply add the missing Assert.Equal lines in each test. That would fix today's gaps, but it repeats the pattern that allowed them: every test picks its own currency and its own moment to compare, and a reused local hides an omission. A small helper, TurnedAway, which takes the attempt as an Action, records both balances, runs the attempt and checks the state and both balances, makes the rule the same everywhere. It sits next to PlayUntil, which already takes a delegate, so the shape is not foreign to this class.

I keep the message out of the helper. The refusals name different error texts, and the seat holder's case checks none at all. Requiring one there would mean guessing which text the game shows. So each Said check stays in its test, directly after the attempt it belongs to, with the same number as before. The helper compares the lobby state first, because a stage that wrongly started is the more telling failure, and a spent balance would probably just follow from it.

Taking the balances inside the helper also matters for the azit test, where a clan is made between the attempts. Founding a clan may well cost something, which is presumably why gold was read again there. With a fresh reading for each attempt, that expense never enters a comparison and the local variable is no longer needed. The jewel local in the server battle test goes for the same reason: its single comparison across both attempts becomes one for the registration and one for the attack, which is at least as strict. In the lost fight test, the gold lost in the fight is already gone when the refused attack begins, so it does not disturb the result either.

One point of timing needs care. The helper reads the balances as soon as the clicks return, so a charge that arrived later would escape it. The existing tests already read the refusal message, and in places the balance, at that same moment, so the answer has probably arrived by then. I therefore add no extra waiting, which could also eat into the PvP wait that the next steps of that test depend on.

What the tests should pin down afterwards is simple: each refused registration or attack in these cases leaves the state at LOBBY and both currencies where they were, whoever makes the attempt. No check that exists now is lost. The remaining step is to run the class against the game, since the gold comparisons for the clanless player and for the PvP refusals are new and could expose a real charge. If one fails, the charge needs looking into, not the assertion.

@@ -67,6 +67,19 @@
 		Seen.Clear();
 	}
 
+	/// <summary>
+	/// Makes an attempt that the game refuses: the player stays in the lobby, and neither gold nor
+	/// rubies are spent. The message that tells why is for the test to check.
+	/// </summary>
+	void TurnedAway(Action attempt)
+	{
+		long gold = Gold, jewel = Jewel;
+		attempt();
+		Assert.Equal(LOBBYSTATE.LOBBY, Main.st_Lobby.GetState());
+		Assert.Equal(gold, Gold);
+		Assert.Equal(jewel, Jewel);
+	}
+
 	/// <summary>Runs the battle until the condition holds (the result shown, the lobby back...), then lets the answers in.</summary>
 	void PlayUntil(Func<bool> done)
 	{
@@ -160,31 +173,32 @@
 	public void OnlyARegisteredClanMasterTakesPartInTheAzitBattle()
 	{
 		EnterLobby("Loner");
-		long gold = Gold;
 		OpenMap(Main.st_AzitMapWindow);
 		Send(AzitIcon0, "ClickBtn");
 
 		// Without a clan: registering is for clan masters, attacking for registered clans.
-		Host.Click(AzitRegBtn);
+		TurnedAway(() => Host.Click(AzitRegBtn));
 		Assert.True(Said(168));
-		Host.Click(AzitAttackBtn);
-		Host.Click(StartBtn);
+		TurnedAway(() =>
+		{
+			Host.Click(AzitAttackBtn);
+			Host.Click(StartBtn);
+		});
 		Assert.True(Said(169));
-		Assert.Equal(LOBBYSTATE.LOBBY, Main.st_Lobby.GetState());
 
 		// A clan that did not register is turned away by the server, and nothing is spent.
 		Host.Click(14502);
 		Host.Click(NGUI_IDManager.UIID.Azit_CloseBtn);
 		Host.Click(9501);
 		MakeClan("Wolves");
-		gold = Gold;
 		OpenMap(Main.st_AzitMapWindow);
 		Send(AzitIcon0, "ClickBtn");
-		Host.Click(AzitAttackBtn);
-		Host.Click(StartBtn);
+		TurnedAway(() =>
+		{
+			Host.Click(AzitAttackBtn);
+			Host.Click(StartBtn);
+		});
 		Assert.True(Said(170));
-		Assert.Equal(gold, Gold);
-		Assert.Equal(LOBBYSTATE.LOBBY, Main.st_Lobby.GetState());
 	}
 
 	[Fact]
@@ -314,17 +328,17 @@
 	public void AServerBattleWantsARegisteredClanOfTheMaster()
 	{
 		EnterLobby("Loner");
-		long jewel = Jewel;
 		OpenMap(Main.st_ServerBattleMapWindow);
 		Send(ServerIcon0, "ClickBtn");
 
-		Host.Click(ServerRegBtn);
+		TurnedAway(() => Host.Click(ServerRegBtn));
 		Assert.True(Said(168));
-		Host.Click(ServerAttackBtn);
-		Host.Click(StartBtn);
+		TurnedAway(() =>
+		{
+			Host.Click(ServerAttackBtn);
+			Host.Click(StartBtn);
+		});
 		Assert.True(Said(318));
-		Assert.Equal(jewel, Jewel);
-		Assert.Equal(LOBBYSTATE.LOBBY, Main.st_Lobby.GetState());
 	}
 
 	//--------------------------------------------------------------------------------------------
@@ -481,8 +495,7 @@
 
 		// A seat holder attacks no other seat.
 		Seen.Clear();
-		AttackSeat(1);
-		Assert.Equal(LOBBYSTATE.LOBBY, Main.st_Lobby.GetState());
+		TurnedAway(() => AttackSeat(1));
 	}
 
 	[Fact]
@@ -536,9 +549,8 @@
 
 		// The wait between attacks is not over.
 		Seen.Clear();
-		AttackSeat(0);
+		TurnedAway(() => AttackSeat(0));
 		Assert.True(Said(174));
-		Assert.Equal(LOBBYSTATE.LOBBY, Main.st_Lobby.GetState());
 		Host.Click(14502);
 
 		// 100 rubies end it, and the seat can be attacked again.
